The first-chance exception handler can lose the very exception it is meant to report. If the request path cannot be read, an exception's own text cannot be produced, or one log output fails, the whole report is replaced by a note about the handler's own trouble that never mentions the original exception. Exceptions thrown on one thread while another is being logged are dropped silently. We want every report to survive such partial failures and say which part is unavailable, failure notes to include the original exception, and concurrent exceptions all to be reported.

The handler assembles one long text in a StringBuilder and hands it over only at the very end, first to Trace and then to DppApiEventSource. Everything collected before that point exists only in memory. If any step in between throws, control goes to the outer catch, and that block starts a fresh StringBuilder holding only the second exception's ToString and StackTrace. The exception that caused the handler to run appears nowhere in it. For a diagnostic of last resort that is the wrong way round, because the secondary failure survives and the primary one vanishes.

The easiest way to get there is the request path line. The expression HttpContext.Current?.Request.Path covers a null context, but a non-null context is no promise that Request works. In the integrated pipeline the Request getter throws an HttpException when no request is available in that context, as during application start. The null-conditional operator does nothing about that.

Take an InvalidOperationException raised in such a context. Under the present lines the path expression throws, and both outputs receive the HttpException's text followed by its stack trace a second time, with no mention of the InvalidOperationException. Under the new lines the report reads "Request Url: (unavailable: System.Web.HttpException)" and carries on with the time, the InvalidOperationException, its base exception and the stack. For an ordinary request to /api/items the line is "Request Url: /api/items" before and after, and with no context at all it is still "Request Url: " with nothing behind it.

Exception text is the second weak step. ToString is virtual, and it normally pulls in Message, which is virtual too, so a badly written exception class can throw while being described. I want the fallback there to keep the one fact that cannot fail, the type, since GetType is not overridable. So DescribeException returns the ordinary ToString result when it works, and otherwise the full type name followed by the unavailable marker. The same helper serves the exception, its base exception and the failure note.

The marker contains only the type name of the secondary failure, not its message. Including the message would be a little more informative, but reading it calls another virtual member at the one place where nothing further should go wrong. An HttpException next to the request path is enough to tell a reader what happened.

The stack trace section already has its own try, so it does not lose the report, but its catch is empty and leaves a bare "Stack Trace: " heading. A reader cannot tell an empty stack from a failed capture, so I write the same marker there. I keep the capture inline instead of moving it to a helper like the others, because new StackTrace() records its callers and an extra method would put another frame at the top of every trace.

The outputs also depend on each other. In the normal path Trace.WriteLine comes first, so a throwing trace listener means the event source never gets the full report. In the failure path the order is reversed: if the event source is the thing that is broken, it throws again inside the inner try, the empty catch swallows that, and Trace is never told why. WriteReport handles both cases. It tries Trace, and when that fails it appends a remark to the text and still passes the whole report to the event source.

I deliberately let a failure of the event source escape from WriteReport. By then Trace has had its chance at the report, and the outer catch composes a note that goes to Trace first, so the event source's trouble becomes visible there. The second attempt on the event source probably fails as well and ends in the existing empty catch, so the handler still does not throw. The cost is that Trace shows the original exception twice in that case, which I accept.

The outer catch remains as the safety net for whatever the helpers do not cover. One such case is GetBaseException, also virtual, which the filter on XmlException relies on according to its comment. If it throws, no decision about ignoring can be made, and the note now names the original exception under its own heading, with the handler failure under another. I drop the separate StackTrace line because the ToString of an exception already includes its stack by default, so today's note prints it twice.

The last loss has a different cause. _ignoreFirstChanceExceptions is a volatile instance field, so all threads entering the handler on the same object see the same value. Suppose thread A is formatting a report and thread B throws a SqlException: B finds the flag true and returns, and nothing is written. With the new field, B has its own value, false, and writes its report. The guard only exists to stop the handler from re-entering itself, and that recursion always happens on the throwing thread, because first-chance notifications are raised synchronously there.

A lock would be the other way to serialise this, but it is re-entrant, so it would not stop recursion, and it would make throwing threads queue for the whole formatting step. A ThreadStatic field describes the need exactly. It has to be static for the attribute to work, and I leave out the initializer, since that would run for one thread only and false is the default anyway. The builder is a local variable, so concurrent reports do not share text. Busy periods may produce more log output than now, which is the point, though the volume deserves a look after release.

Catching inside the helpers does raise further first-chance notifications, for instance for the HttpException from Request. These come in on the same thread while the flag is set, so they return at the guard and cannot loop. The comments on the flag and at the guard need to say that this is per thread now, as does the summary at the top of the file.

Tests should pin four things. An exception whose ToString throws must still produce a report with its type name and the marker. A trace listener that throws must not keep the report from the event source, and the text there should mention the trace failure. Two threads throwing at once, with one held inside a slow listener, must both be reported in the end. Finally, a plain exception during a normal request must give the same layout as today, so that anyone reading these logs notices a difference only where something went wrong.

@@ -3,8 +3,9 @@
  * and Web API routes, then hides identifying response headers and subscribes to every first-chance
  * exception in the app domain. The handler writes each non-XML exception, with request path,
  * timestamp, base exception and current stack, to Trace and to the event source's Informational
- * event. A volatile flag set while the handler runs makes it skip exceptions raised during its own
- * logging.
+ * event. A part of the report that cannot be read is marked as unavailable instead of losing the
+ * report. A per-thread flag set while the handler runs makes it skip exceptions raised during its
+ * own logging, while exceptions on other threads are still reported.
  */
 using VelreLor.DppApi.DependencyInjection;
 using VelreLor.DppApi.Logging;
@@ -26,9 +27,11 @@
 	public class WebApiApplication : HttpApplication
 	{
 		/// <summary>
-		/// Boolean to decide if we want to ignore exceptions or not
-		/// </summary>
-		private volatile bool _ignoreFirstChanceExceptions = false;
+		/// Boolean to decide if we want to ignore exceptions or not. Kept per thread, so that
+		/// logging on one thread does not hide exceptions thrown on another.
+		/// </summary>
+		[ThreadStatic]
+		private static bool _ignoreFirstChanceExceptions;
 
 		/// <summary>
 		/// Application starts.
@@ -61,8 +64,8 @@
 		/// <param name="args">The <see cref="FirstChanceExceptionEventArgs"/> instance containing the event data.</param>
 		private void OnFirstChanceException(object sender, FirstChanceExceptionEventArgs args)
 		{
-			// Exceptions thrown while the handler is still formatting return here, so they do not
-			// re-enter it.
+			// Exceptions the handler itself causes are raised on the same thread and return here,
+			// so they do not re-enter it.
 			if (_ignoreFirstChanceExceptions) return;
 			_ignoreFirstChanceExceptions = true;
 
@@ -76,48 +79,53 @@
 
 					stringBuilder.AppendLine(new string('-', 64));
 					stringBuilder.AppendLine();
-					stringBuilder.AppendLine("Request Url: " + (HttpContext.Current?.Request.Path ?? string.Empty));
+					stringBuilder.AppendLine("Request Url: " + GetRequestPath());
 					stringBuilder.AppendLine();
 					stringBuilder.AppendLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.CurrentCulture));
 					stringBuilder.AppendLine();
 					stringBuilder.AppendLine("Exception: ");
-					stringBuilder.AppendLine(exception.ToString());
+					stringBuilder.AppendLine(DescribeException(exception));
 					stringBuilder.AppendLine();
 					stringBuilder.AppendLine("Base Exception: ");
-					stringBuilder.AppendLine(exception.GetBaseException().ToString());
+					stringBuilder.AppendLine(DescribeException(exception.GetBaseException()));
 					stringBuilder.AppendLine();
 					stringBuilder.AppendLine("Stack Trace: ");
 
 					// Captures the handler's own stack at the point of the throw; a failure here
-					// is swallowed so the rest of the report is still logged.
+					// is noted in place so the rest of the report is still logged. Captured inline,
+					// because a helper method would add its own frame to the trace.
 					try
 					{
 						var stackTrace = new StackTrace();
 						stringBuilder.AppendLine(stackTrace.ToString());
 					}
-					catch
+					catch (Exception stackTraceFailure)
 					{
+						stringBuilder.AppendLine(DescribeUnavailable(stackTraceFailure));
 					}
 
 					stringBuilder.AppendLine(new string('-', 64));
 					stringBuilder.AppendLine();
 
-					Trace.WriteLine(stringBuilder.ToString());
-					DppApiEventSource.Log.Informational(nameof(WebApiApplication), nameof(OnFirstChanceException), stringBuilder.ToString());
+					WriteReport(stringBuilder.ToString());
 				}
 			}
 			catch (Exception exception)
 			{
 				#pragma warning disable CA1031 // Do not catch general exceptions - throw exception error.
-				// Reports the handler's own failure; the empty inner catch keeps the handler from
-				// ever throwing.
+				// Reports the handler's own failure together with the exception it was handling;
+				// the empty inner catch keeps the handler from ever throwing.
 				try
 				{
 					var stringBuilder = new StringBuilder();
-					stringBuilder.AppendLine(exception.ToString());
-					stringBuilder.AppendLine(exception.StackTrace);
-					DppApiEventSource.Log.Informational(nameof(WebApiApplication), nameof(OnFirstChanceException), stringBuilder.ToString());
-					Trace.WriteLine(stringBuilder.ToString());
+					stringBuilder.AppendLine("Reporting a first chance exception failed.");
+					stringBuilder.AppendLine();
+					stringBuilder.AppendLine("Original Exception: ");
+					stringBuilder.AppendLine(DescribeException(args.Exception));
+					stringBuilder.AppendLine();
+					stringBuilder.AppendLine("Handler Failure: ");
+					stringBuilder.AppendLine(DescribeException(exception));
+					WriteReport(stringBuilder.ToString());
 				}
 				catch
 				{
@@ -131,6 +139,57 @@
 			}
 		}
 
+		#pragma warning disable CA1031 // Do not catch general exceptions - throw exception error.
+		private static string GetRequestPath()
+		{
+			// A context can exist while its Request getter still throws, for example during
+			// application start.
+			try
+			{
+				return HttpContext.Current?.Request.Path ?? string.Empty;
+			}
+			catch (Exception failure)
+			{
+				return DescribeUnavailable(failure);
+			}
+		}
+
+		private static string DescribeException(Exception exception)
+		{
+			// ToString can be overridden and may throw; the type name is always available.
+			try
+			{
+				return exception.ToString();
+			}
+			catch (Exception failure)
+			{
+				return exception.GetType().FullName + " " + DescribeUnavailable(failure);
+			}
+		}
+
+		private static string DescribeUnavailable(Exception failure)
+		{
+			// Only the type name, because Message can be overridden and may throw as well.
+			return "(unavailable: " + failure.GetType().FullName + ")";
+		}
+
+		private static void WriteReport(string report)
+		{
+			// A failing trace listener must not keep the report from the event source. A failing
+			// event source is left to the caller, after Trace has had the report.
+			try
+			{
+				Trace.WriteLine(report);
+			}
+			catch (Exception failure)
+			{
+				report += "Writing to Trace failed: " + DescribeException(failure) + Environment.NewLine;
+			}
+
+			DppApiEventSource.Log.Informational(nameof(WebApiApplication), nameof(OnFirstChanceException), report);
+		}
+		#pragma warning restore CA1031 // Do not catch general exceptions - throw exception error.
+
 		private bool IsIgnoredException(Exception exception)
 		{
 			// Exact type match, so subclasses of XmlException are not ignored; a wrapped
